The chat keeps every message ever added, so a long conversation grows without end and each new message means laying out a longer history. Let a scene set how many messages the chat retains, with the oldest disappearing first. Chats that set nothing must keep everything, as now.

AddNewRow puts the incoming row at the end of _data, calls ResizeScroller and jumps to index _data.Count - 1. Nothing on that path ever takes a row out, so the list only grows. The stored CellSize values are also set back to zero just before the new row goes in, which means the resize probably has to measure the whole history again for each message. The cost of one more line of chat therefore rises with everything said before it. Chat adds rows through this method and can empty the chat with CleanAll, but clearing everything is no help to a conversation that should keep its recent part.

I want a limit on the component itself, next to the prefab references, because how much history is useful depends on the scene and not on each message. A second argument on AddNewRow would make every call in Chat carry the same number. Zero or less means no limit, and zero is the default, so existing scenes and callers get what they get today.

The trimming belongs right after the add and before ResizeScroller. At that point the count includes the new row, the resize only works on rows that stay, and the jump reads the reduced count, so it still lands on the newest message. With a limit of 3 and rows A, B, C, D present, adding E today leaves five rows and jumps to index 4. With the limit, 5 - 3 = 2 rows go from the front, C, D and E remain, and the jump goes to index 2. With the limit at 0, the same call still leaves five rows and jumps to index 4.

Removing the whole excess at once, not just a single row, matters if someone lowers the limit during play: the next message brings the list down to size in one go. Until that message arrives, the extra rows stay. A limit of 1 keeps only the new row, so the jump index is never negative. A test should pin down the unlimited default, a count exactly at the limit where nothing is dropped, one over it, and a limit lowered well below the current count. Any code that treats _data.Count as a running total of messages still has to be checked, since it stops rising once a limit is reached.

@@ -24,6 +24,12 @@
         public EnhancedScrollerCellView myChatCellViewPrefab;
         public EnhancedScrollerCellView otherChatCellViewPrefab;
 
+        /// <summary>
+        /// The most rows the chat keeps. When a new row goes over this, the oldest rows are dropped.
+        /// Zero or less keeps every row.
+        /// </summary>
+        public int maxRows = 0;
+
         void Start()
         {
             // We need to make sure that we have Canvas big enough to hold the data prior to the
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Adds a new row to the data
+        /// Adds a new row to the data and jumps to it. Drops the oldest rows if there are more than
+        /// maxRows.
         /// </summary>
         /// <param name="data"></param>
         public void AddNewRow(ChatCellData data)
@@ -105,6 +112,13 @@
             }
             
              _data.Add(data);
+
+            // Drop the oldest rows before resizing, so only the rows that stay are laid out
+            if (maxRows > 0 && _data.Count > maxRows)
+            {
+                _data.RemoveRange(0, _data.Count - maxRows);
+            }
+
             ResizeScroller();
             scroller.JumpToDataIndex(_data.Count - 1);
         }
